The reply to a key-collecting award request gives its result as a bare number, 0 for given and 1 for refused. A failed reply that only carries an error also has 0 there, so by that number alone it looks like a granted award. Let code that handles the reply ask directly whether the award was given or refused, with errors counted as neither. Existing use of the number and the bytes sent must stay as they are.

MH2C_CollectKeys_Get exposes its result as State, a plain int property over state_. The only place that says what the numbers mean is the class summary: 0 is given, 1 is not held or taken already. The client tests response.State != 0 and the server handler assigns response.State = 1, so both sides repeat a convention that exists only in prose.

The more serious awkwardness is that 0 is also what state_ holds when nobody assigns it. A reply that reports a failure through Error, with State never set, therefore matches the summary's description of a given award. The client guards against this by testing response.Error != 0 before it looks at State, but nothing on the message says that this order matters. A new piece of code that reads only State would treat a failure as a success.

Renumbering the states so that 0 means unknown would be the cleanest model, but the values travel between client and server, so I leave them alone. Turning State into an enum would break the int assignment that the server handler makes today. Instead I name the two values as the int constants StateGiven and StateRefused, and add IsGiven and IsRefused, which each require Error to be 0 as well as the matching State. I make them methods rather than properties because messages are probably dumped or inspected by property somewhere, and a derived answer should not turn up there as if it were another field. State itself keeps its type, getter and setter, and the new members store nothing, so a pooled instance has nothing extra to reset.

Take a reply with Error 5 and State 0. Today State reads 0, which the summary calls given; with the new members State still reads 0, but IsGiven and IsRefused both return false. With Error 0 and State 1, today's reader has to know that 1 means refused; now IsRefused returns true and IsGiven false. A State such as 2, which has no documented meaning, gives false from both even when Error is 0. That differs from a plain State != 0 test, which lumps it in with refusals, so anyone moving over to the methods should handle the case where neither holds. I prefer that to guessing what a future value means, and the comment on IsRefused says so.

The class summary needs a small extension, because as it stands it describes State without the condition on Error. A test should pin down the four combinations: Error 0 with State 0, 1 and 2, and a non-zero Error with State 0. A non-zero Error with State 1 is worth adding, since it must not count as a refusal. It should also check that StateGiven is 0 and StateRefused is 1, because those numbers are shared with the other side. The existing callers need no change and can adopt the names whenever they are next touched.

@@ -115,7 +115,10 @@
 		}
 	}
 
-	/// <summary>State 0: the award is given (G2C_Rewardss_Actor_Message); 1: not held or taken already.</summary>
+	/// <summary>
+	/// State 0: the award is given (G2C_Rewardss_Actor_Message); 1: not held or taken already. State
+	/// says this only while Error is 0; IsGiven and IsRefused check both.
+	/// </summary>
 	[ETModel.Message(10751)]
 	public class MH2C_CollectKeys_Get : Google.Protobuf.IMessage, IActorResponse
 	{
@@ -145,11 +148,35 @@
 			set { message_ = ProtoPreconditions.CheckNotNull(value, "value"); }
 		}
 
+		/// <summary>The award is given. Also the value of a reply that never sets State.</summary>
+		public const int StateGiven = 0;
+
+		/// <summary>The award is refused: its keys are not held or it is taken already.</summary>
+		public const int StateRefused = 1;
+
 		private int state_;
 		public int State
 		{
 			get { return state_; }
 			set { state_ = value; }
+		}
+
+		/// <summary>
+		/// True only when the request succeeded and the award is given. A reply that carries just an
+		/// Error has State 0 too, so State alone does not tell the two apart.
+		/// </summary>
+		public bool IsGiven()
+		{
+			return Error == 0 && State == StateGiven;
+		}
+
+		/// <summary>
+		/// True only when the request succeeded and the award is refused. An Error is not a refusal,
+		/// and neither is a State other than the two above; for those IsGiven is false as well.
+		/// </summary>
+		public bool IsRefused()
+		{
+			return Error == 0 && State == StateRefused;
 		}
 
 		public void WriteTo(CodedOutputStream output)
